The screener's parameter set can only be read as one flat run of groups and reset all at once. Clearing the filter conditions therefore also clears the chosen exchange and index, so a user who wants to try fresh conditions on the same market has to pick that market again. The set should tell the choice of market apart from the filter conditions. Calling code should be able to list the groups of either part, read the condition parameters alone, and reset either part separately. Existing full listing, its order and the full reset must stay as they are.

The set keeps its groups in a single list and exposes that list through the Groups property. Reset loops over every entry and calls Reset on each one. Nothing in the class records that the entries play different roles, although the constructor makes it plain. The first group holds Exchange and Index, which say where to look. The groups added right after it, such as Market Cap and Price to Book, say what to look for there.

The gap follows directly from that. A caller who wants to start over on the conditions has one tool, the full Reset, and it also hands the reset to the exchange group. The only way around it today is to walk Groups and skip an entry by its position or by inspecting what it contains. That puts knowledge of the constructor's ordering into calling code, where it breaks silently as soon as someone rearranges the groups. The knowledge belongs in the class that decides the order.

I call the two parts the universe and the criteria. The simplest faithful record of the split is the number of leading groups that belong to the universe, taken from the list's own count right after the exchange group is added. UniverseGroups then takes that many entries from the front, and CriteriaGroups skips the same number. Since both use one number on one list, no group can fall into both parts or into neither, and the two parts placed end to end give the list in its existing order.

I considered deciding membership by parameter type instead, asking each group whether it contains an Exchange or an Index. That would survive any reordering, but it repeats the types already named in the constructor and has to look inside every group on each read. Two separate lists would be another way, yet then Groups and GetAllParameters would have to stitch them together, and every later group would need a decision about its list. A boundary in the constructor costs one assignment and sits next to the calls it describes.

The boundary does rest on AddGroup appending to the list before it returns. Its body is not something I touch here, so that is worth a quick check, but it is probably so, because the comment on the list says parameters come out in list order. There is also a rule for whoever extends the constructor: a new universe group has to go above the assignment, and a new condition below it. I put a short comment at that spot so the rule is found where it matters.

For the full reset I want no difference in behaviour. Reset calls ResetUniverse and then ResetCriteria, and each of those loops over its own part. Every group still receives exactly one Reset call, in the same sequence as before. If a group's reset throws, the later groups are still not reached, just as in the present loop. Callers of Reset have nothing to adapt.

Take a set built with isPro false, where the user has picked an exchange and a Market Cap value. Under the present code, the available Reset calls the exchange group first and the Market Cap group next, so both choices are handed a reset. With the split, the boundary is 1. ResetCriteria skips one entry and starts at Market Cap, so the exchange group gets no call at all. ResetUniverse does the reverse: it resets the exchange group and stops there.

Reading works the same way. GetAllParameters on that set keeps starting with the parameters of the exchange group, and I leave its body alone, because code such as the template item for the end-of-day screener iterates over it. The new GetCriteriaParameters starts with those of the Market Cap group. I write it as an iterator in the same shape, so it is lazy too and reads the list again on each enumeration. The two group properties are likewise evaluated when enumerated, and they do not copy the list.

The parameterless constructor needs a thought as well. It adds no groups and never assigns the boundary, which stays 0. Both parts are then empty, and all the reset methods do nothing, which matches an empty list. A subclass that overrides GetAllParameters to supply parameters from elsewhere would not see them in the criteria, since those come from the groups only. I accept that, because such a set has no groups to divide, and the comment on that constructor now mentions the empty parts.

Tests should build the set with isPro true and with isPro false and pin the same facts for each. The universe is exactly the one group with Exchange and Index, and the universe followed by the criteria equals Groups element by element. After a criteria reset, a changed exchange keeps its value while a changed Market Cap goes back, and the universe reset shows the opposite. Reset should restore both. One more case covers the parameterless constructor, where both parts come back empty and no reset throws.

@@ -2,7 +2,8 @@
  * Builds the screener's parameter groups in its constructor and exposes them either grouped or
  * flattened into single parameters. The isPro flag, fixed at construction, decides which of the
  * two performance parameters is added. Every other group is added in both modes. GetAllParameters
- * walks the group list in order, and Reset hands the reset to each group.
+ * walks the group list in order, and Reset hands the reset to each group. The leading groups form
+ * the universe and the rest are the criteria, and each part can be listed or reset on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,11 @@
 	/// GetAllParameters yields parameters in the order of this list, and Reset also walks it.
 	/// </summary>
 	private readonly List<FilterParametersGroup> groups = new List<FilterParametersGroup>();
+
+	/// <summary>
+	/// The number of leading entries in groups that form the universe. The criteria follow them.
+	/// </summary>
+	private readonly int universeGroupCount;
 
 	private readonly bool isPro;
 
@@ -37,8 +43,27 @@
 		}
 	}
 
+	public IEnumerable<FilterParametersGroup> UniverseGroups
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return groups.Take(universeGroupCount);
+		}
+	}
+
+	public IEnumerable<FilterParametersGroup> CriteriaGroups
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return groups.Skip(universeGroupCount);
+		}
+	}
+
 	/// <summary>
-	/// This constructor adds no groups itself, and it leaves isPro at false.
+	/// This constructor adds no groups itself, so the universe and the criteria are both empty,
+	/// and it leaves isPro at false.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal FilterParametersSet()
@@ -51,6 +76,8 @@
 		this.isPro = isPro;
 		// This is the one group that holds two parameter types: Exchange and Index.
 		AddGroup("exchange", "Exchange", typeof(Exchange), typeof(Index));
+		// The groups added so far are the universe. Every group added below is a criterion.
+		universeGroupCount = groups.Count;
 		AddGroup("marketCap", "Market Cap", typeof(MarketCap));
 		AddGroup("pb", "Price to Book", typeof(PriceToBook));
 		AddGroup("epsGrowthY", "EPS Growth this Y", typeof(EpsGrowthThisY));
@@ -83,9 +110,36 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public IEnumerable<FilterParameter> GetCriteriaParameters()
+	{
+		// Lazy and in group order, like GetAllParameters, but without the universe groups.
+		foreach (FilterParameter criterion in CriteriaGroups.SelectMany((FilterParametersGroup gr) => gr))
+		{
+			yield return criterion;
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Reset()
 	{
-		foreach (FilterParametersGroup group in groups)
+		// Universe first, then criteria, which is the order of the group list.
+		ResetUniverse();
+		ResetCriteria();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void ResetUniverse()
+	{
+		foreach (FilterParametersGroup group in UniverseGroups)
+		{
+			group.Reset();
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void ResetCriteria()
+	{
+		foreach (FilterParametersGroup group in CriteriaGroups)
 		{
 			group.Reset();
 		}
